A trade fill, an institution response and a language response each carry a code alongside readable names, and the sender may leave any of the names out. A screen that shows the name then shows nothing, although the code is there.

Each message should be able to give a ready text to show: for a fill's contract, commodity and exchange, the name or else its number; for an institution, the name or else its code; for a language, the display, native, then English name, then its plain name. Blank names count as missing, and the result is never null. The wire format and existing members stay as they are.

The string members in these messages are plain auto-properties marked with IsRequired = false and DefaultValue(""). The attribute only tells protobuf-net when a value need not be written; it does not assign anything to the property. So when a peer sends a fill without ContractName, the property on the receiving object is null, while ContractNo right beside it is probably filled. Whoever shows ContractName directly gets an empty cell for an instrument that is perfectly well identified.

The same pairing appears for CommodityNo with CommodityName and ExchangeNo with ExchangeName. The institution response has InsCode and Name, and the language response has four variants of one name. In each case the message already holds enough to show something sensible, but the choice of what to show is left to every consumer. Each one has to remember that the name may be null or empty, and two screens can easily settle the same case differently. The preference order belongs with the fields it ranks.

I could put the fallback into the getters, so that ContractName returns ContractNo when the name is missing. I reject that, because protobuf-net reads the same getter when it writes the message. A forwarded fill would then carry a name its sender never supplied, and existing readers of ContractName would see a different value. Initialising the strings to "" would be no help either: it removes the null but leaves the cell blank. The raw members therefore stay exactly as they are, and the text to show is a separate thing to ask for.

That separate thing can be a read-only property or a method. I prefer a method. The trade server stub pushes Copy<RtnTrade>(trade), and how that helper copies still has to be checked; if it walks the properties and sets each one, a property without a setter would trip it. A method is out of reach of such code, and also of serializers that pick up public properties by themselves. It does cost something for data binding, where a consumer has to expose the value through its own view model, but I think that is the smaller price for a message class.

The picking rule itself is the same everywhere: take the first candidate that has visible text. I write it once in a small internal static class, with a params array so that it serves both the pairs and the four-way language case. It uses string.IsNullOrWhiteSpace rather than IsNullOrEmpty, since a name made only of spaces looks just as empty on a screen. The chosen text is returned unchanged, not trimmed, because cleaning up a peer's text is a different decision. If no candidate qualifies, the result is "", so a caller can use it without a null check.

Take a fill with CommodityNo "CL" and no CommodityName on the wire. Today CommodityName is null and a column bound to it stays blank. With the new method, GetCommodityLabel() passes over the null and returns "CL", while CommodityName itself still reads null. If the sender does supply "Crude Oil", both give "Crude Oil". With neither field present, the label is "".

For the language response I rank DisplayName first, since that is the name meant for display, then NativeName, EnglishName and finally Name. The last is a culture code in the values the stub server builds, so it is the least friendly but the most certain to identify the language. For the stub's zh-CN entry the label is "中文(简体)", the same as DisplayName. Were that entry to arrive with only Name and EnglishName, DisplayName would be null and the label would be "Chinese (Simplified)".

For the institution, Name comes first and InsCode second. The stub fills both, so its label is the institution name; the fallback matters for a peer that sends only the code. A response carrying InsCode "SIM" and no Name gives null from Name today and "SIM" from GetLabel(). The existing test that expects InsCode to equal "SIM" reads the raw member, which does not change.

Nothing on the wire moves. The new methods carry no ProtoMember attribute, claim no tag and add no state to the instances, so a message written before and after has the same fields. Building these objects with initialisers, as the stub does, keeps compiling because no property or constructor is altered. Existing consumers get the new behaviour only when they call for it.

A test should pin down the order and the blank handling: for each pair, name present, name null, name "" and name "   ", plus both absent giving "". For the language it should clear the variants one at a time and watch the label step down to Name. I would also serialize a fill with only ContractNo set, read it back, and assert that GetContractLabel() returns the number while ContractName is still null, which proves that the fallback does not leak into the message.

@@ -11,6 +11,29 @@
 
 namespace IXROREL.Models.Trade
 {
+    /// <summary>
+    /// Picks the text to show for a coded item. A string tag missing on the wire reads back as
+    /// null, so null, empty and blank candidates are all passed over.
+    /// </summary>
+    internal static class MessageLabel
+    {
+        /// <summary>
+        /// Returns the first candidate with visible text, unchanged, or "" when there is none.
+        /// </summary>
+        internal static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return "";
+        }
+    }
+
     /// <summary>
     /// 推送的成交信息
     /// </summary>
@@ -74,6 +97,14 @@
         public string ContractName { get; set; }
 
         /// <summary>
+        /// Text to show for the contract: ContractName, or ContractNo when the name is missing.
+        /// </summary>
+        public string GetContractLabel()
+        {
+            return MessageLabel.FirstFilled(ContractName, ContractNo);
+        }
+
+        /// <summary>
         /// PositionEffect and Direction are enums stored by numeric value; a value equal to its
         /// NONE default is not written, so an unset field and an explicit NONE look the same to the
         /// receiver.
@@ -129,6 +160,14 @@
         public string CommodityName { get; set; }
 
         /// <summary>
+        /// Text to show for the commodity: CommodityName, or CommodityNo when the name is missing.
+        /// </summary>
+        public string GetCommodityLabel()
+        {
+            return MessageLabel.FirstFilled(CommodityName, CommodityNo);
+        }
+
+        /// <summary>
         /// Unlike the other enums, the default here is FUTURES rather than a NONE member: a
         /// CommodityType equal to ML_COMMODITY_TYPE_FUTURES is omitted when written, and a reader
         /// then gets the enum's zero value unless that value is FUTURES.
@@ -141,6 +180,14 @@
 
         [ProtoMember(22, IsRequired = false, Name = @"ExchangeName", DataFormat = DataFormat.Default), global::System.ComponentModel.DefaultValue("")]
         public string ExchangeName { get; set; }
+
+        /// <summary>
+        /// Text to show for the exchange: ExchangeName, or ExchangeNo when the name is missing.
+        /// </summary>
+        public string GetExchangeLabel()
+        {
+            return MessageLabel.FirstFilled(ExchangeName, ExchangeNo);
+        }
 
         [ProtoMember(23, IsRequired = false, Name = @"TopAccountNo", DataFormat = DataFormat.Default), global::System.ComponentModel.DefaultValue("")]
         public string TopAccountNo { get; set; }
@@ -207,6 +254,14 @@
         [ProtoMember(2, IsRequired = false, Name = @"Name", DataFormat = DataFormat.Default), global::System.ComponentModel.DefaultValue("")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Text to show for the institution: Name, or InsCode when the name is missing.
+        /// </summary>
+        public string GetLabel()
+        {
+            return MessageLabel.FirstFilled(Name, InsCode);
+        }
+
         [ProtoMember(3, IsRequired = false, Name = @"InsUserMgrUrl", DataFormat = DataFormat.Default), global::System.ComponentModel.DefaultValue("")]
         public string InsUserMgrUrl { get; set; }
 
@@ -267,6 +322,16 @@
 
         [ProtoMember(5, IsRequired = false, Name = @"EnglishName", DataFormat = DataFormat.Default), global::System.ComponentModel.DefaultValue("")]
         public string EnglishName { get; set; }
+
+        /// <summary>
+        /// Text to show for the language: the first filled of DisplayName, NativeName, EnglishName
+        /// and Name.
+        /// </summary>
+        public string GetLabel()
+        {
+            return MessageLabel.FirstFilled(DisplayName, NativeName, EnglishName, Name);
+        }
+
         private IExtension extensionObject;
 
         /// <summary>
